The click and slider handling in the output control is harder to follow than it should be. A trim move goes through the mute button's click handler, and only a check on the sender stops it toggling the mute LED. The mute handler also exists twice, one version only making empty arguments for the other. The closing steps after a change are written out separately for invert and for mute/trim, so they could drift apart. Tidy this so each control's reaction reads plainly and those steps are stated once, with no change in behaviour for users, observers or the device.

The trim slider's ValueChanged event is attached to btnMute_Click, in the overload that takes ValueChangedEventArgs. The mute button's own Click arrives at the other overload, which builds an empty ValueChangedEventArgs, never read later, and calls the first. One method therefore serves two controls and has to ask whether sender == btnMute before it touches the LED. The comment in OnInitialUpdate exists mostly to warn about this arrangement, which is a good sign that the arrangement itself is the problem.

The second weakness is repetition. Both the invert handler and the mute handler end by setting document.IsModified to true, calling DoNotifyPresetObjectChange with ConfigObserver.NotifySource.User, and calling TransmitPresetObject(p, true). The order matters enough that the mute handler carries a comment about it, yet the invert handler has the same sequence without that comment. Someone altering one tail could easily miss the other.

I give each event its own handler. btnMute_Click keeps its plain Click signature, toggles the LED and then writes the trim object. A new sliderTrim_ValueChanged only writes the trim object. Both share WriteTrimObject, because Muted and Volume live in one preset object and always have to be written together from the current button and slider state. The three closing steps go into CommitPresetObject, which the invert handler uses too. The document is passed in rather than fetched again, so the one whose live preset was changed is plainly the one marked modified.

With separate handlers the sender checks have no work left. btnInvert_Click is attached only to btnInvert.Click, and btnMute_Click will be attached only to btnMute.Click. A standard WinForms Click passes the control itself as sender, and if these buttons passed anything else, the present checks would already keep their LEDs from ever toggling. So dropping the checks cannot change what a click does. An alternative is to keep the single handler and merely rename it, but that leaves the branch on sender and the adapter in place, which is most of the awkwardness.

The DisableEventsFlag guard stays at the top of each handler instead of moving into the shared methods. For the mute button it has to run before the toggle: otherwise a click ignored because of the flag would still flip the LED while the preset stayed as it was. For the slider it has to stop the write-back altogether when the flag is set, so that a programmatic value change is not echoed as a user change.

Take the LED off and the slider at -12, then click mute. Today the adapter forwards the call, sender matches, the LED turns on, and the object gets Muted true and Volume -12. The new btnMute_Click toggles the LED and WriteTrimObject stores the same pair. Now move the slider to -6 with the LED still on. Today the sender is the slider, so the LED is left alone and the object gets Muted true and Volume -6. The new slider handler stores exactly that without consulting the sender. In both cases one notification is followed by one transmission.

CommitPresetObject takes a BasePresetObject, since it has to accept both PresetObjDspInvert and PresetObjDspVolume. The notify and transmit methods already accept both of those types, so they probably declare that base type themselves; a build has to confirm it. The popups and previews that create this control with different id sets, such as 6, 6, 7 or 7, 32, 33, are unaffected, because the ids are still looked up at the moment of each write.

A test should pin down that a mute click flips Muted and keeps Volume, that a trim move changes Volume and keeps Muted in both LED states, and that an invert click flips Invert. Each should leave the document modified, with the notification coming before the transmission. With DisableEventsFlag set, none of the three should change the LED, the preset object or the modified state.

@@ -71,12 +71,10 @@
         {
             base.OnInitialUpdate();
 
-            // The slider's ValueChanged goes to the ValueChangedEventArgs overload of
-            // btnMute_Click, so moving the trim rewrites Muted and Volume together. Because the
-            // sender is then the slider, the mute LED is not toggled.
             this.btnInvert.Click += new EventHandler(btnInvert_Click);
             this.btnMute.Click += new EventHandler(btnMute_Click);
-            this.sliderTrim.ValueChanged += new ValueChangedHandler(btnMute_Click);
+            // Moving the trim rewrites Muted and Volume together but never toggles the mute LED.
+            this.sliderTrim.ValueChanged += new ValueChangedHandler(sliderTrim_ValueChanged);
         }
 
         public override void OnUpdate()
@@ -143,41 +141,51 @@
             if (DisableEventsFlag)
                 return;
 
-            // Only a real click on the button toggles its LED, and that LED state then becomes the
-            // Invert value.
-            if (sender == btnInvert) btnInvert.ButtonLedState = !btnInvert.ButtonLedState;
+            // The click toggles the LED, and that LED state then becomes the Invert value.
+            btnInvert.ButtonLedState = !btnInvert.ButtonLedState;
 
             SolteToCfgDoc document = (SolteToCfgDoc)Document;
             PresetObjDspInvert p = (PresetObjDspInvert)document.LivePreset.GetPresetObject(pObjIdInvert);
             p.Invert = btnInvert.ButtonLedState;
-            document.IsModified = true;
-            DoNotifyPresetObjectChange(ConfigObserver.NotifySource.User, p);
-            TransmitPresetObject(p, true);
+            CommitPresetObject(document, p);
         }
 
         void btnMute_Click(object sender, System.EventArgs e)
         {
-            // Adapts the plain Click signature to the overload that does the work. The new args
-            // are empty and not read there.
-            ValueChangedEventArgs args = new ValueChangedEventArgs();
-            btnMute_Click(sender, args);
-        }
-
-        private void btnMute_Click(object sender, ValueChangedEventArgs e)
-        {
             if (DisableEventsFlag)
                 return;
 
-            // Mute and volume live in one preset object, so both are always written from the
-            // current button and slider state, whichever control fired.
-            if (sender == btnMute) btnMute.ButtonLedState = !btnMute.ButtonLedState;
-
+            btnMute.ButtonLedState = !btnMute.ButtonLedState;
+            WriteTrimObject();
+        }
+
+        private void sliderTrim_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            if (DisableEventsFlag)
+                return;
+
+            WriteTrimObject();
+        }
+
+        /// <summary>
+        /// Mute and volume live in one preset object, so both are always written from the current
+        /// button and slider state, whichever control fired.
+        /// </summary>
+        private void WriteTrimObject()
+        {
             SolteToCfgDoc document = (SolteToCfgDoc)Document;
             PresetObjDspVolume p = (PresetObjDspVolume)document.LivePreset.GetPresetObject(pObjIdTrim);
-            // Steps run in this order: change the live preset object, mark the document modified,
-            // notify observers, then transmit.
             p.Muted = btnMute.ButtonLedState;
             p.Volume = sliderTrim.Value;
+            CommitPresetObject(document, p);
+        }
+
+        /// <summary>
+        /// Call after the live preset object has been changed. Steps run in this order: mark the
+        /// document modified, notify observers, then transmit.
+        /// </summary>
+        private void CommitPresetObject(SolteToCfgDoc document, BasePresetObject p)
+        {
             document.IsModified = true;
             DoNotifyPresetObjectChange(ConfigObserver.NotifySource.User, p);
             TransmitPresetObject(p, true);
